The parameter tables only go one way: from a parameter to its hex id. When the unit or the parameter catalogue gives an id, nothing turns it back into the DeviceParameter it stands for, so every caller has to scan the table and guess the id's format. Add a lookup from an id to its DeviceParameter. It should accept the common spellings of an id and report clearly when no parameter has that id.

`DeviceParameterLookup` maps each `DeviceParameter` to a four-digit hex id without "0x", such as "0403" for IMEI. `CalibrationParameterLookup` does the same for the calibration subset. Both tables answer only one question: which id does this parameter have? Ids reach the program in the other direction too. They come from unit replies and from the Parameter elements in the catalogue, and at that point the code needs the parameter. Util has nothing for that, so any such code has to iterate the dictionary itself. It also has to agree with the table's exact spelling: no prefix, four digits, and letters that are not yet used but are possible in hex.

I will add a public `FindDeviceParameter(string id)` that returns `DeviceParameter?`. It gives null when nothing matches. A nullable return fits the file better than an out parameter, because every other helper here returns a value directly. Null also keeps "no such id" separate from the enum's default member. I considered a second, inverted dictionary built from `DeviceParameterLookup`. It would be one more static table that has to stay in step with the first. A loop over 28 entries costs nothing and reads the single source of truth. The ids in the table are unique, so the first match is the only match.

Before comparing, the input goes through a private `NormalizeParameterId` placed at the end of the class. It trims spaces and drops a leading "0x" or "0X". It left-pads with '0' to four digits, so an id written as a number, like "0x101", still matches "0101". Text that is null, blank, empty after the prefix, or longer than four characters gives null, and so does the lookup. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "1a01" and "1A01" would be the same id if such an entry ever appears. Anything non-hex that survives normalising simply matches nothing. I do not need to parse the number, because the table holds strings.

Some examples. "0x0403" becomes "0403" and returns `DeviceParameter.IMEI`. " 0x101 " becomes "0101" and returns `DeviceParameter.Frequency1`. "0104" returns `System_Buzzer_Tone`. "12ab" and "0x10001" both return null. The first has no entry, and the second is too long after the prefix. Today none of these calls exists, and the answer depends on each caller's own loop.

The existing members stay exactly as they are. `ReturnDefaultIfEmpty` is used heavily by the diagnostics view model and is untouched, as are both tables and the two XML mapping helpers. A test should pin down several things: every entry in `DeviceParameterLookup` round-trips through its own id, both prefix cases match, short ids are padded, surrounding spaces are ignored, and null, "", "0x" and five-digit ids return null. It should also check that the calibration ids ("0101", "0102", "0103", "1103") resolve to the DeviceParameter namesakes the comment on `CalibrationParameterLookup` promises.

@@ -61,6 +61,30 @@
             { CalibrationParameter.System_Speed, "0103" },
             { CalibrationParameter.SystemSelectedSpeedSource, "1103" }
         };
+
+        /// <summary>
+        /// Finds the DeviceParameter with the given id. The id may carry a "0x" prefix, spaces
+        /// around it, hex letters in either case and fewer than four digits ("0x101" is "0101").
+        /// An id with no entry in DeviceParameterLookup gives null.
+        /// </summary>
+        public static DeviceParameter? FindDeviceParameter(string id)
+        {
+            string normalized = NormalizeParameterId(id);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<DeviceParameter, string> entry in DeviceParameterLookup)
+            {
+                if (string.Equals(entry.Value, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Empty text is shown as "N/A".
@@ -132,5 +156,30 @@
 
             return (DeviceParameterTypeLenth)value;
         }
+
+        /// <summary>
+        /// Trims an id, drops a "0x" prefix and pads it with leading zeros to four digits. Text
+        /// that is empty or longer than four digits after that gives null.
+        /// </summary>
+        private static string NormalizeParameterId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            if (trimmed.Length == 0 || trimmed.Length > 4)
+            {
+                return null;
+            }
+
+            return trimmed.PadLeft(4, '0');
+        }
     }
 }
